The SharePoint tests cover only the plainest forms of each bad site URL and only the normal path for loading columns. A URL field holding nothing but spaces, and a list URL that goes on to a view page, are not checked, although users paste both. On the column side, nothing checks what happens when a mapping is refreshed before any list is chosen, or when two mappings point at the same list. Cases are wanted that pin these edges down, so that the dialogs and the one-column-list-per-list rule cannot drift unnoticed.

The suite drives an OpenForm with scripted Run commands. The theory EachMistakeInTheSiteUrlGetsItsOwnMessage covers four URLs. The first is an empty string. The second is a bare list URL ending in /Lists/Orders. The third has no scheme. The fourth points at a loopback port that nothing listens on. Each case checks that the first dialog text starts with the expected message and that no lists end up in the ListCollection. ChoosingOrRefreshingAListLoadsItsWritableColumnsOnce sets a list on each of two mappings, refreshes the first one twice, and expects exactly one ColumnList per list, in mapping order.

These cases leave gaps at the edges. For the URL, a field filled only with spaces is the most likely slip after an empty one, and the form is described as trimming the URL. So "   " should be treated as empty and get "Please enter the SharePoint Site URL." rather than falling through to the scheme check or to a connection attempt. A list URL copied straight from the browser usually carries a view page, such as /Lists/Orders/AllItems.aspx. That path still names a list, and it should get the list-URL message, not be mistaken for a site with a page suffix to cut off.

Adding both as InlineData rows is the natural fit, because the theory already does the port probing, the Run call and the dialog check. I place them before the connection-failure row. The comment saying only the last case holds a {0} placeholder then stays true. I widen the note about string.Format to mention the blank URL next to the empty one, since Format leaves that unchanged too. The list-URL row uses port 1 just like the existing one. The list check is expected to fire before any connection is made, so the port does not matter.

Here is what the rows give. For "   ", string.Format returns "   ", and the field is set to spaces. The expected first dialog is "Please enter the SharePoint Site URL.", and no lists should be stored. For ".../sites/demo/Lists/Orders/AllItems.aspx", the expected dialog starts with "Please enter the SharePoint Site URL, not the list URL", again with no lists stored. The Run command parser may strip the trailing spaces before the value reaches the field. In that case the blank row acts like the empty row and still expects the same message, so the assertion holds either way.

On the column side, the header comment says columns are loaded once for each chosen list. Two sides of that rule are untested. One is a mapping whose list is still empty when btnRefreshList is clicked. Nothing is chosen there, so nothing should load, and the output should carry no error. The other is two mappings that both choose Site.Orders. That is one list, so it should give one ColumnList, not two.

I write these as two separate Facts rather than extra steps inside the existing one. That keeps each failure pointing at a single rule. Both use the same Save and Mapping setup as the existing fact, with an empty list argument, so the lists are chosen only by the Run commands. The refresh-without-list fact chooses Site.Lines on the second mapping and refreshes the first. It then expects the listId attributes to be exactly { Site.Lines }, and it also checks that the output holds no "error". The shared-list fact sets both mappings to Site.Orders and refreshes the second. It expects exactly "Site.Orders:Title|Customer|Notes" and no Lines entry, which uses the same projection the existing fact uses.

I put the empty-list fact before ChoosingOrRefreshingAListLoadsItsWritableColumnsOnce and the shared-list fact after it, so the column tests stay grouped. The header comment gains one sentence naming the new edges, so it still describes everything the class checks. No existing assertion is loosened or removed.

The tests should pin down four things. The blank-URL and view-page rows must produce their dialog with an empty list collection. A refresh with no list chosen must load nothing and report no error. A list chosen twice must load its columns once. If the form probably compares listIds when deciding whether to load, the last case guards that comparison directly.

@@ -3,7 +3,8 @@
  * SharePoint site URL is handled. The URL is trimmed before the lists are fetched, and each kind
  * of bad URL gets its own error dialog. Columns are loaded once for each chosen list, even when a
  * list is refreshed, and a saved form rebuilds its lists, columns and template tree when it is
- * reopened.
+ * reopened. The edges are checked too: a blank URL, a list URL with a view page behind it, a
+ * refresh before any list is chosen, and two mappings on the same list.
  */
 using System.Linq;
 using System.Net;
@@ -41,6 +42,8 @@
         [Theory]
         [InlineData("", "Please enter the SharePoint Site URL.")]
         [InlineData("http://127.0.0.1:1/sites/demo/Lists/Orders", "Please enter the SharePoint Site URL, not the list URL")]
+        [InlineData("   ", "Please enter the SharePoint Site URL.")]
+        [InlineData("http://127.0.0.1:1/sites/demo/Lists/Orders/AllItems.aspx", "Please enter the SharePoint Site URL, not the list URL")]
         [InlineData("127.0.0.1/sites/demo", "Please check the SharePoint Site URL.")]
         [InlineData("http://127.0.0.1:{0}/sites/demo", "Could not connect to the specified site URL.")]
         public void EachMistakeInTheSiteUrlGetsItsOwnMessage(string url, string message)
@@ -54,13 +57,29 @@
             probe.Stop();
             var form = new OpenForm();
             // Only the last case holds a {0} placeholder, and string.Format leaves the other URLs
-            // unchanged, the empty one included.
+            // unchanged, the empty and blank ones included.
             form.Run($"set {Url} " + string.Format(url, deadPort));
 
             // Dialogs.Answer runs the click, answers the dialogs with the given OK replies and
             // returns their texts; only the first text is checked.
             Assert.StartsWith(message, Dialogs.Answer(() => form.Run("click btnGetSharepointLists"), "OK", "OK").First());
             Assert.Empty(form.Xml("ListCollection /ListCollection").Elements());
+        }
+
+        [Fact]
+        public void RefreshingAMappingWithNoListChosenLoadsNoColumns()
+        {
+            using (var site = new Site())
+            {
+                var form = new OpenForm(Save(site.Url, Mapping("Orders", 0, "", "", "", "my:a=Title"), Mapping("Lines", 0, "", "", "", "my:b=Title")));
+                // Only the second mapping gets a list; refreshing the first, whose list is still
+                // empty, must neither load columns nor report an error.
+                form.Run($"set {M}[2]/my:ListCollection {Site.Lines}", $"click btnRefreshList {M}[1]");
+
+                Assert.Equal(new[] { Site.Lines },
+                    form.Xml("ColumnList /Lists/ColumnLists").Elements().Select(c => c.Attribute("listId").Value));
+                Assert.DoesNotContain("error", form.Output.ToString());
+            }
         }
 
         [Fact]
@@ -77,6 +96,23 @@
                 // Expects one ColumnList per list, in mapping order, keyed by its listId attribute
                 // and holding the column Ids.
                 Assert.Equal(new[] { Site.Orders + ":Title|Customer|Notes", Site.Lines + ":Title|Quantity|OrderID" },
+                    form.Xml("ColumnList /Lists/ColumnLists").Elements()
+                        .Select(c => c.Attribute("listId").Value + ":" + string.Join("|", c.Elements().Select(e => e.Element("Id").Value))));
+                Assert.DoesNotContain("error", form.Output.ToString());
+            }
+        }
+
+        [Fact]
+        public void TwoMappingsOnTheSameListShareOneColumnList()
+        {
+            using (var site = new Site())
+            {
+                var form = new OpenForm(Save(site.Url, Mapping("Orders", 0, "", "", "", "my:a=Title"), Mapping("Lines", 0, "", "", "", "my:b=Title")));
+                // Both mappings choose Orders, so its columns are loaded once and no Lines entry appears.
+                form.Run($"set {M}[1]/my:ListCollection {Site.Orders}", $"set {M}[2]/my:ListCollection {Site.Orders}",
+                         $"click btnRefreshList {M}[2]");
+
+                Assert.Equal(new[] { Site.Orders + ":Title|Customer|Notes" },
                     form.Xml("ColumnList /Lists/ColumnLists").Elements()
                         .Select(c => c.Attribute("listId").Value + ":" + string.Join("|", c.Elements().Select(e => e.Element("Id").Value))));
                 Assert.DoesNotContain("error", form.Output.ToString());
